When a known item is reconnected and its connector can no longer be matched to a Banco by id or name, the Banco already stored on that connection is ignored. Every new account is then reported as "bank not recognized". The stored Banco should be used as a fallback. A connection saved without a Banco or connector id should also pick them up once they resolve.

On a reconnect, the flow resolves `banco` from scratch, first by connector id and then by connector name. After that, the reconnect branch updates status, name, image and timestamp but leaves `BancoId` and `PluggyConnectorId` as they were. This causes two problems.

First, a connection whose `BancoId` was set earlier, for example by the support remap that the catalog-drift warning mentions, gains nothing from it. If resolution fails today, `banco` stays null. New mappings then skip auto-match, `bancoId` becomes 0, and every auto-create candidate is blocked with `BANCO_NAO_RECONHECIDO`. Second, a connection first saved while the catalog could not resolve it keeps a null `BancoId` forever, even after the connector or name now matches.

I keep the change inside the reconnect branch, because only there is a stored row available to fall back on or to backfill. If `banco` is null and `existing.BancoId` has a value, I load that Banco and log that it came from the stored connection. If `banco` resolved and the row has no `BancoId`, I store it. `PluggyConnectorId` is filled only when it is zero and `connectorId` is positive. A stored value is never overwritten, so a remap is not undone by a later drift. When the live lookup resolves a different Banco than the stored one, the live one drives this run and the stored id stays untouched. I considered always overwriting from the live resolution, but that would silently discard manual remaps.

Because `banco` is reassigned before the account loop, everything downstream follows it: auto-match, `bancoId` for auto-create, `BancoNome` in the response, and the usage log. The comment about the reconnect fields and the comment explaining `bancoId` of 0 both need to reflect the new source.

For example, take an existing connection with `BancoId` 7, where the item now has no connector and no usable name. Today, `bancoId` is 0, all unmapped accounts are blocked and the response shows "Banco". With the change, Banco 7 is loaded and auto-create proceeds under it. In a second case, a stored row has `BancoId` null and the connector now resolves Banco 12. Today it stays null; with the change it becomes 12. Tests should pin both cases. They should also check that a stored `BancoId` differing from the resolved one remains unchanged.

@@ -114,8 +114,10 @@
 
                 PluggyConnection connection;
                 // On reconnect, status is reset to ACTIVE and the detail is cleared; connector
-                // name and image keep their stored values when the item lacks them, while BancoId
-                // and PluggyConnectorId are left unchanged.
+                // name and image keep their stored values when the item lacks them. A stored
+                // BancoId or PluggyConnectorId is never overwritten: missing ones are filled from
+                // this resolution, and a stored BancoId stands in when neither id nor name
+                // resolved a Banco.
                 if (existing != null)
                 {
                     existing.Status = "ACTIVE";
@@ -123,6 +125,16 @@
                     existing.ConnectorName = item.Connector?.Name ?? existing.ConnectorName;
                     existing.ConnectorImageUrl = item.Connector?.ImageUrl ?? existing.ConnectorImageUrl;
                     existing.UpdatedAt = DateTimeHelper.Now;
+                    if (banco == null && existing.BancoId.HasValue)
+                    {
+                        banco = await _context.Bancos.FirstOrDefaultAsync(b => b.BancoId == existing.BancoId);
+                        if (banco != null)
+                            _logger.LogInformation("[PLUGGY] Item {ItemId}: Banco {BancoId} recuperado da conexão existente.", request.ItemId, banco.BancoId);
+                    }
+                    else if (banco != null && !existing.BancoId.HasValue)
+                        existing.BancoId = banco.BancoId;
+                    if (existing.PluggyConnectorId == 0 && connectorId > 0)
+                        existing.PluggyConnectorId = connectorId;
                     if (string.IsNullOrEmpty(existing.PluggyItemIdHash))
                         existing.PluggyItemIdHash = itemIdHash;
                     connection = existing;
@@ -236,9 +248,9 @@
                         short bancoId = banco?.BancoId ?? 0;
                         var bancoNome = banco?.BancoNome ?? "Banco";
 
-                        // A bancoId of 0 means no Banco was resolved by id or by name; in that
-                        // case every candidate is reported as blocked with BANCO_NAO_RECONHECIDO
-                        // and no account is created.
+                        // A bancoId of 0 means no Banco was resolved by id, by name or from the
+                        // stored connection; in that case every candidate is reported as blocked
+                        // with BANCO_NAO_RECONHECIDO and no account is created.
                         if (bancoId > 0)
                         {
                             // Plan, limits and the active-bill flag are loaded once and shared by
